The per-race statistics can be narrowed by car and track for laps and for races, but not for anything else. The stats screen cannot show placement percentages for one car or one track. It also cannot show the track most played with a given car, or the car most played on a given track.

The car/track filter is written out as four near-identical loops in both the laps query and the races query. Adding a filterable statistic today means copying those loops again.

Wanted:
- Placement percentages and the two most-played lookups accept the same car/track narrowing.
- The filter rule lives in one place.
- Every existing call returns exactly what it returns now, including defaults and tie-breaking.

The laps and races queries share one filtering scheme. GetTotalLapsDone and GetRacesComplete each take a filteredByCar flag with a car, and a filteredByTrack flag with a track. Each checks filteredByCar || filteredByTrack, then branches on both set, car only and track only, and falls back to an unfiltered loop in the else. That is four foreach loops over Statistics.PlayedGames per method, differing only in the if condition. The only thing that varies between the two methods is what gets added: LapsCompleted in one, GetRacesForFilter in the other.

Every other statistic drawn from PlayedGames ignores that scheme entirely. GetNormalizedWinPercentage sums placements over every entry. GetMostPlayedTrack sums AI and solo games per track over every entry. GetMostPlayedCarType sums all three game counts per car over every entry. None of them can answer "for this car" or "on this track", although the data is stored per track-and-car pair and the answer is right there.

The root cause is that the filter rule is not a thing in its own right. It exists only as the shape of those nested branches. Anyone wanting a filtered placement breakdown would have to paste a third copy of the four-loop structure into GetNormalizedWinPercentage.

My plan is to make the rule one small predicate, MatchesFilter. It rejects an entry when filteredByCar is set and the entry's CarType differs, or when filteredByTrack is set and the entry's Track differs, and accepts it otherwise. A second private method, GetFilteredPlayedGames, walks Statistics.PlayedGames in stored order and returns the entries that pass. Each query then becomes a single loop over that list.

This predicate is exactly equivalent to the old branches:
- With both flags set it demands both matches.
- With one flag set it demands only that match.
- With neither set it accepts everything, which is the old else branch.

The order of entries is preserved, so the sums come out the same.

I prefer the predicate plus a filtered list over two alternatives the code hints at.

The first alternative is to keep the branch tree and add a delegate parameter for "what to add per entry". That keeps the four loops and adds indirection.

The second is a per-query lambda over Statistics.PlayedGames using LINQ. The file does not import LINQ and uses explicit loops throughout, so a plain list-returning helper fits its style better.

The list holds the live entries from Statistics, not copies. Every query here only reads from them, so that is harmless. I note it in the helper's comment so nobody later writes through it by accident.

With the filter available, GetNormalizedWinPercentage gains the same four optional parameters as GetTotalLapsDone, with the same defaults. A call with no arguments still sums every entry.

GetMostPlayedTrack gains only the car half of the filter. Narrowing the most-played track to one track would be meaningless. For the same reason, GetMostPlayedCarType gains only the track half.

Both most-played methods also repeat a second pattern, "accumulate per key, then pick the highest". I pull that into two static generic helpers:
- AddToTotal adds to an existing key or adds the key with the amount.
- GetKeyWithHighestTotal starts from a default key with a highest total of 0. It replaces the candidate only when a total is strictly greater.

That is the same rule both methods use now. A total of zero never beats the default, so an empty or all-zero dictionary still yields the default: Floodplains for tracks and MidgetCar for cars. On a tie, the first key reached during enumeration wins, as before.

The old code enumerated trackTotals.Keys and indexed back into the dictionary. The helper enumerates the key-value pairs instead. Both walk the dictionary in the same order, so the tie winner does not change.

GetMostPlayedDriver stays as it is. It compares individual DriversUsed entries without summing. Routing it through AddToTotal would sum duplicate driver entries if any existed, which could change its answer, and nothing asks for that.

A worked example for the laps query. Suppose PlayedGames holds a MidgetCar entry on AtomicSpeedway with LapsCompleted 10, and a MidgetCar entry on Floodplains with LapsCompleted 6.
- Today GetTotalLapsDone(true, CarTypes.MidgetCar) takes the car-only branch and returns 16.
- After the change, GetFilteredPlayedGames with only the car flag returns both entries, and the sum is still 16.
- Adding filteredByTrack for Floodplains returns 6 under both the old both-flags branch and the new predicate.

A worked example for the most-played track. Suppose a MidgetCar entry on AtomicSpeedway has AIGamesPlayed 3 and SoloGamesPlayed 1, and an entry for another car type on Floodplains has AIGamesPlayed 5.
- GetMostPlayedTrack() returns Floodplains today (5 against 4) and still does after the change.
- The new call GetMostPlayedTrack(true, CarTypes.MidgetCar) sees only the first entry and returns AtomicSpeedway. The old code had no way to express that question.

Existing callers are unaffected. The home screen and the rate-app prompt call GetRacesComplete with positional arguments, either the three game-type flags alone or the full list with both filters off. Its signature does not change, and with both flags false the filtered list is the whole of PlayedGames.

The new parameters on GetNormalizedWinPercentage, GetMostPlayedTrack and GetMostPlayedCarType are all optional and trail the existing (empty) parameter lists. Source calls with no arguments compile and behave as before. Because this is a single project, recompilation covers any binary-level difference in the signatures.

I also update the doc comments that described the old behaviour:
- The track comment now says the car filter narrows the count.
- The car comment no longer claims totals are always summed over all tracks.
- The win-percentage comment points to GetTotalLapsDone's filtering.
- The tie-breaking remark moves from GetMostPlayedTrack into GetKeyWithHighestTotal, where the comparison now lives.

For tests, the main thing to pin down is equivalence. For a fixed PlayedGames list, GetTotalLapsDone and GetRacesComplete should return the same values as today for all four combinations of the two flags, including a car or track that appears in no entry, which must give 0.

The most-played lookups need their own cases:
- An empty list returns Floodplains and MidgetCar.
- An all-zero list returns the same defaults.
- A tie between two tracks returns the first one added.
- The new filtered calls pick the expected key.

GetNormalizedWinPercentage needs two cases:
- With a filter matching nothing, it must still return the zero vector rather than divide by zero. The placementsCount check after the loop handles that unchanged.
- With a filter for one track, each component must be that track's share only.

@@ -289,74 +289,37 @@
 
     /// <summary>
     /// Counts AI and solo games only, not multiplayer games. A track has one entry per car, so
-    /// totals are summed per track first.
-    /// </summary>
-    public GameConstants.Tracks GetMostPlayedTrack()
+    /// totals are summed per track first. With filteredByCar set, only that car's entries count,
+    /// giving the track most played with that car.
+    /// </summary>
+    public GameConstants.Tracks GetMostPlayedTrack(bool filteredByCar = false, GameConstants.CarTypes car = GameConstants.CarTypes.MidgetCar)
     {
         Dictionary<GameConstants.Tracks, int> trackTotals = new Dictionary<GameConstants.Tracks, int>();
-        foreach (var track in Statistics.PlayedGames)
-        {
-            if (trackTotals.ContainsKey(track.Track))
-            {
-                trackTotals[track.Track] += track.AIGamesPlayed + track.SoloGamesPlayed;
-            }
-            else
-            {
-                trackTotals.Add(track.Track, track.AIGamesPlayed + track.SoloGamesPlayed);
-            }
-        }
-
-        int highestGamesPlayed = 0;
-        // Returned when no track has any games. The strict comparison below keeps the first track
-        // reached on a tie.
-        GameConstants.Tracks mostPlayedTrack = GameConstants.Tracks.Floodplains;
-
-        foreach (var track in trackTotals.Keys)
-        {
-            if (trackTotals[track] > highestGamesPlayed)
-            {
-                mostPlayedTrack = track;
-                highestGamesPlayed = trackTotals[track];
-            }
-        }
-
-        return mostPlayedTrack;
+        foreach (var data in GetFilteredPlayedGames(filteredByCar, car, false, GameConstants.Tracks.AtomicSpeedway))
+        {
+            AddToTotal(trackTotals, data.Track, data.AIGamesPlayed + data.SoloGamesPlayed);
+        }
+
+        // Floodplains is returned when no track has any games.
+        return GetKeyWithHighestTotal(trackTotals, GameConstants.Tracks.Floodplains);
     }
 
     /// <summary>
     /// Unlike the track total, this one includes multiplayer games. Totals are summed over all
-    /// tracks for each car.
-    /// </summary>
-    public GameConstants.CarTypes GetMostPlayedCarType()
+    /// tracks for each car, or over one track when filteredByTrack is set, giving the car most
+    /// played on that track.
+    /// </summary>
+    public GameConstants.CarTypes GetMostPlayedCarType(bool filteredByTrack = false, GameConstants.Tracks track = GameConstants.Tracks.AtomicSpeedway)
     {
         Dictionary<GameConstants.CarTypes, int> carTotals = new Dictionary<GameConstants.CarTypes, int>();
 
-        foreach (var track in Statistics.PlayedGames)
-        {
-            if (carTotals.ContainsKey(track.CarType))
-            {
-                carTotals[track.CarType] += track.AIGamesPlayed + track.SoloGamesPlayed + track.MpGamesPlayed;
-            }
-            else
-            {
-                carTotals.Add(track.CarType, track.AIGamesPlayed + track.SoloGamesPlayed + track.MpGamesPlayed);
-            }
-        }
-
-        // Returned when no car has any games.
-        GameConstants.CarTypes mostPlayedCar = GameConstants.CarTypes.MidgetCar;
-        int mostRacesPlayedInCar = 0;
-
-        foreach (var car in carTotals.Keys)
-        {
-            if (carTotals[car] > mostRacesPlayedInCar)
-            {
-                mostRacesPlayedInCar = carTotals[car];
-                mostPlayedCar = car;
-            }
-        }
-
-        return mostPlayedCar;
+        foreach (var data in GetFilteredPlayedGames(false, GameConstants.CarTypes.MidgetCar, filteredByTrack, track))
+        {
+            AddToTotal(carTotals, data.CarType, data.AIGamesPlayed + data.SoloGamesPlayed + data.MpGamesPlayed);
+        }
+
+        // MidgetCar is returned when no car has any games.
+        return GetKeyWithHighestTotal(carTotals, GameConstants.CarTypes.MidgetCar);
     }
 
     public GameConstants.Driver GetMostPlayedDriver()
@@ -386,46 +349,9 @@
     {
         int totalLaps = 0;
 
-        if (filteredByCar || filteredByTrack)
-        {
-            if (filteredByCar && filteredByTrack)
-            {
-                foreach (var data in Statistics.PlayedGames)
-                {
-                    if (data.CarType == car && data.Track == track)
-                    {
-                        totalLaps += data.LapsCompleted;
-                    }
-                }
-            }
-            else if (filteredByCar)
-            {
-                foreach (var data in Statistics.PlayedGames)
-                {
-                    if (data.CarType == car)
-                    {
-                        totalLaps += data.LapsCompleted;
-                    }
-                }
-            }
-            else if (filteredByTrack)
-            {
-                foreach (var data in Statistics.PlayedGames)
-                {
-                    if (data.Track == track)
-                    {
-                        totalLaps += data.LapsCompleted;
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            foreach (var data in Statistics.PlayedGames)
-            {
-                totalLaps += data.LapsCompleted;
-            }
+        foreach (var data in GetFilteredPlayedGames(filteredByCar, car, filteredByTrack, track))
+        {
+            totalLaps += data.LapsCompleted;
         }
 
         return totalLaps;
@@ -439,46 +365,9 @@
     {
         int totalRacesPlayed = 0;
 
-        if (filteredByCar || filteredByTrack)
-        {
-            if (filteredByCar && filteredByTrack)
-            {
-                foreach (var data in Statistics.PlayedGames)
-                {
-                    if (data.CarType == car && data.Track == track)
-                    {
-                        totalRacesPlayed += GetRacesForFilter(getSoloGames, getAiGames, getMPGames, data);
-                    }
-                }
-            }
-            else if (filteredByCar)
-            {
-                foreach (var data in Statistics.PlayedGames)
-                {
-                    if (data.CarType == car)
-                    {
-                        totalRacesPlayed += GetRacesForFilter(getSoloGames, getAiGames, getMPGames, data);
-                    }
-                }
-            }
-            else if (filteredByTrack)
-            {
-                foreach (var data in Statistics.PlayedGames)
-                {
-                    if (data.Track == track)
-                    {
-                        totalRacesPlayed += GetRacesForFilter(getSoloGames, getAiGames, getMPGames, data);
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            foreach (var data in Statistics.PlayedGames)
-            {
-                totalRacesPlayed += GetRacesForFilter(getSoloGames, getAiGames, getMPGames, data);
-            }
+        foreach (var data in GetFilteredPlayedGames(filteredByCar, car, filteredByTrack, track))
+        {
+            totalRacesPlayed += GetRacesForFilter(getSoloGames, getAiGames, getMPGames, data);
         }
 
         return totalRacesPlayed;
@@ -518,12 +407,13 @@
     /// <summary>
     /// The components hold first (w), second (x), third (y) and other (z) placements, summed over
     /// single-player and multiplayer. For example, 2 firsts, 1 second and 1 other give w 0.5, x
-    /// 0.25, y 0 and z 0.25.
-    /// </summary>
-    public Vector4 GetNormalizedWinPercentage()
+    /// 0.25, y 0 and z 0.25. The car and track filters work as in GetTotalLapsDone, so the
+    /// percentages can be narrowed to one car, one track or both.
+    /// </summary>
+    public Vector4 GetNormalizedWinPercentage(bool filteredByCar = false, GameConstants.CarTypes car = GameConstants.CarTypes.MidgetCar, bool filteredByTrack = false, GameConstants.Tracks track = GameConstants.Tracks.AtomicSpeedway)
     {
         Vector4 totalPlacements = Vector4.zero;
-        foreach (var data in Statistics.PlayedGames)
+        foreach (var data in GetFilteredPlayedGames(filteredByCar, car, filteredByTrack, track))
         {
             totalPlacements.w += data.SinglePlayer.FirstPlacements;
             totalPlacements.x += data.SinglePlayer.SecondPlacements;
@@ -561,6 +451,45 @@
     }
 
     /// <summary>
+    /// True when the entry passes the car and track filters. A filter whose flag is false accepts
+    /// every entry, so with both flags false every entry matches and the car and track arguments
+    /// are ignored.
+    /// </summary>
+    bool MatchesFilter(PlayerStatistics.TrackCarPlayedData data, bool filteredByCar, GameConstants.CarTypes car, bool filteredByTrack, GameConstants.Tracks track)
+    {
+        if (filteredByCar && data.CarType != car)
+        {
+            return false;
+        }
+
+        if (filteredByTrack && data.Track != track)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The played-games entries that pass MatchesFilter, in the order they are stored. The entries
+    /// are the ones held in Statistics, not copies, so callers only read from them.
+    /// </summary>
+    List<PlayerStatistics.TrackCarPlayedData> GetFilteredPlayedGames(bool filteredByCar, GameConstants.CarTypes car, bool filteredByTrack, GameConstants.Tracks track)
+    {
+        List<PlayerStatistics.TrackCarPlayedData> filteredGames = new List<PlayerStatistics.TrackCarPlayedData>();
+
+        foreach (PlayerStatistics.TrackCarPlayedData data in Statistics.PlayedGames)
+        {
+            if (MatchesFilter(data, filteredByCar, car, filteredByTrack, track))
+            {
+                filteredGames.Add(data);
+            }
+        }
+
+        return filteredGames;
+    }
+
+    /// <summary>
     /// Adds only the game-type counters whose flags are set, so all flags false gives 0.
     /// </summary>
     int GetRacesForFilter(bool getSoloGames, bool getAiGames, bool getMPGames, PlayerStatistics.TrackCarPlayedData trackData)
@@ -577,6 +506,43 @@
             racesCount += trackData.MpGamesPlayed;
 
         return racesCount;
+    }
+
+    /// <summary>
+    /// Adds amount to the running total for key, starting the total at amount the first time the
+    /// key is seen.
+    /// </summary>
+    static void AddToTotal<T>(Dictionary<T, int> totals, T key, int amount)
+    {
+        if (totals.ContainsKey(key))
+        {
+            totals[key] += amount;
+        }
+        else
+        {
+            totals.Add(key, amount);
+        }
+    }
+
+    /// <summary>
+    /// The key with the largest total above zero, or defaultKey when no total is above zero. The
+    /// strict comparison keeps the first key reached on a tie.
+    /// </summary>
+    static T GetKeyWithHighestTotal<T>(Dictionary<T, int> totals, T defaultKey)
+    {
+        T highestKey = defaultKey;
+        int highestTotal = 0;
+
+        foreach (KeyValuePair<T, int> pair in totals)
+        {
+            if (pair.Value > highestTotal)
+            {
+                highestKey = pair.Key;
+                highestTotal = pair.Value;
+            }
+        }
+
+        return highestKey;
     }
 
     IEnumerator<float> SavePlayerStats_Coroutine()
